SoldierSkills reports its soldier stats bonus and its attack stats bonus only as one grand total. A screen that wants to show how much the weapon, the signature skill, the secondary skills or the squad synergies each contribute has to add the figures up itself. It then has to repeat the rules that a locked signature skill gives nothing and that only active synergies count.

Let callers ask for either bonus restricted to any combination of those four groups, under the same rules as the total. The existing parameterless calls must keep returning what they return now.

The class computes two bonuses, one for soldier stats and one for attack stats, and both follow the same shape. CalculateSoldierStatsBonus takes the weapon's bonus, the signature skill's bonus, the secondary skills' bonus and the synergy bonus, and hands all four to SoldierStatsImpact.Sum. CalculateAttackStatsBonus does the same with AttackStatsImpact. The four parts exist only as local variables, so the moment the method returns, the information about where the bonus comes from is gone.

The public side mirrors that. GetSoldierStatsBonus and GetAttackStatsBonus take no arguments and pass the total straight through. Anybody who wants to present "this much comes from the weapon, this much from the squad" has to go around these methods and read the skills one by one.

Going around them is possible but fragile, because two rules live inside the private calculations. The signature skill counts only while IsSignatureSkillUnlocked is true, and the comment there warns that the SignatureSkill getter builds a skill even when it is locked. A caller that reads SignatureSkill.SoldierStatsBonus directly therefore gets a figure the total does not contain. Likewise a synergy counts only while its IsSkillActive is true. Both rules belong in this class, and a second copy elsewhere can drift away from them.

What I want is a selector on the existing question rather than a new kind of answer. A flags enum nested in SoldierSkills, BonusSources, names the four groups with the values 1, 2, 4 and 8, plus None for nothing and All for the four combined. Each getter gains an overload that takes such a value, and the result type stays the impact type callers already handle.

I consider one public method per group and decide against it. Four groups times two kinds of stats makes eight methods, and a question such as "everything except the squad" still needs the caller to add several impacts together. An object holding the four parts is the other candidate, but it needs one type for soldier stats and another for attack stats, and it computes every part even when one is wanted. Flags cover single groups and combinations with two overloads.

The calculation itself can keep its form. Each of the four locals becomes conditional: if the group is requested, it gets the group's bonus, otherwise it gets Empty. The signature line already uses Empty this way for a locked skill, so the value is an established neutral element here. The call to Sum with four arguments stays as it stands, which means I rely on no other form of Sum.

To keep those conditionals readable I move the signature rule and the synergy rule into small private methods beside the ones that already exist for secondary skills. The lock check then sits in one method per impact type, together with the comment explaining it, and the active filter likewise. The calculation methods are left with one job, deciding which groups take part.

Let me put figures on it, looking at a single stat and taking Sum to add it up, as its name suggests. Say the weapon gives 5, the signature skill would give 10 but is locked, the secondary skills give 3 together, one active synergy gives 4 and one inactive synergy would give 2. GetSoldierStatsBonus() today yields 5 + 0 + 3 + 4, so 12, and there is no way to learn from it that the squad is responsible for 4.

With the selector the parameterless call passes BonusSources.All and still yields 12 by the same four terms in the same order. Asking for SynergySkills yields 4, since the inactive one is still filtered out. Asking for Weapon | SecondarySkills yields 8. Asking for SignatureSkill yields the empty impact while the skill is locked, and 10 once it is unlocked. The attack overload behaves identically on the attack figures.

The edges are mild. None selects nothing, so Sum receives four empty impacts. Bits outside the four defined ones are ignored, because each group is tested on its own bit. I do not throw for them, since a value with stray bits still has a clear meaning for the groups that are defined. A group that is not requested is not read at all, so asking only for the weapon avoids building the signature skill.

For the membership test I write a short private Includes method with a bitwise check instead of calling Enum.HasFlag. This is a Unity code base, and the runtime it targets is probably old enough that HasFlag may be missing. The bitwise form works everywhere and keeps the conditionals short.

Compatibility rests on leaving the parameterless methods in place. SoldierSkills implements ISoldierStatsBonusProvider and ISoldierAttackStatsBonusProvider, and a parameterless method with the same signature keeps satisfying them, whereas an optional parameter on the existing methods would not match an interface member that has none. PersonSoldierSkills derives from this class and has its own private GetSkillsConfiguration. None of the new members is abstract, so it has nothing to implement.

One limit is deliberate: the overloads live on the class and not on its interfaces. Code that holds only an ISoldierSkills reference needs the interface widened before it can use them, and that affects every implementer, so it deserves a separate decision. Nesting the enum also keeps a rather general name out of the global namespace, where this class itself sits.

A test should use a small concrete subclass with known weapon, signature and secondary bonuses, and cover both impact types. It should pin that the parameterless call equals the call with All, that each single group returns only its own share, that a locked signature skill contributes nothing even when requested explicitly, and that inactive synergies stay out. A combination of two groups and None complete the picture. A subclass whose SignatureSkill getter records access can also confirm that an unrequested group is left alone.

@@ -9,6 +9,43 @@
 /// </summary>
 public abstract class SoldierSkills : ISoldierSkills, ISoldierStatsBonusProvider, ISoldierAttackStatsBonusProvider
 {
+    /// <summary>
+    /// Identifies groups of soldier skills that contribute to the stats bonus.
+    /// </summary>
+    [Flags]
+    public enum BonusSources
+    {
+        /// <summary>
+        /// No skills at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The soldier weapon.
+        /// </summary>
+        Weapon = 1,
+
+        /// <summary>
+        /// The signature skill. It contributes only while it is unlocked.
+        /// </summary>
+        SignatureSkill = 2,
+
+        /// <summary>
+        /// The secondary skills.
+        /// </summary>
+        SecondarySkills = 4,
+
+        /// <summary>
+        /// The synergy skills. Only the active ones contribute.
+        /// </summary>
+        SynergySkills = 8,
+
+        /// <summary>
+        /// All groups of skills.
+        /// </summary>
+        All = Weapon | SignatureSkill | SecondarySkills | SynergySkills
+    }
+
     private readonly SkillsConfiguration cfg;
     private readonly ISoldierPassport soldierPassport;
     private readonly ISoldierProgress soldierProgress;
@@ -131,7 +168,17 @@
     /// <returns>Soldier stats increase.</returns>
     public SoldierStatsImpact GetSoldierStatsBonus()
     {
-        return CalculateSoldierStatsBonus();
+        return CalculateSoldierStatsBonus(BonusSources.All);
+    }
+
+    /// <summary>
+    /// Returns a value indicating how many soldier stats will be increased by the specified groups of this soldier skills.
+    /// </summary>
+    /// <param name="sources">Groups of skills to take into account.</param>
+    /// <returns>Soldier stats increase.</returns>
+    public SoldierStatsImpact GetSoldierStatsBonus(BonusSources sources)
+    {
+        return CalculateSoldierStatsBonus(sources);
     }
 
     /// <summary>
@@ -140,7 +187,17 @@
     /// <returns>Soldier attack stats increase.</returns>
     public AttackStatsImpact GetAttackStatsBonus()
     {
-        return CalculateAttackStatsBonus();
+        return CalculateAttackStatsBonus(BonusSources.All);
+    }
+
+    /// <summary>
+    /// Returns a value indicating how many attack stats will be increased by the specified groups of this soldier skills.
+    /// </summary>
+    /// <param name="sources">Groups of skills to take into account.</param>
+    /// <returns>Soldier attack stats increase.</returns>
+    public AttackStatsImpact GetAttackStatsBonus(BonusSources sources)
+    {
+        return CalculateAttackStatsBonus(sources);
     }
 
     #endregion
@@ -157,24 +214,47 @@
         this.OnStatsBonusChanged();
     }
 
-    private SoldierStatsImpact CalculateSoldierStatsBonus()
-    {
-        SoldierStatsImpact weaponBonus = Weapon.SoldierStatsBonus;
+    private SoldierStatsImpact CalculateSoldierStatsBonus(BonusSources sources)
+    {
+        // Groups that are not requested take part in the sum as empty impacts.
+        SoldierStatsImpact weaponBonus = Includes(sources, BonusSources.Weapon)
+            ? Weapon.SoldierStatsBonus
+            : SoldierStatsImpact.Empty;
+        SoldierStatsImpact signatureBonus = Includes(sources, BonusSources.SignatureSkill)
+            ? GetSignatureSkillSoldierStatsBonus()
+            : SoldierStatsImpact.Empty;
+        SoldierStatsImpact secondarySkillsBonus = Includes(sources, BonusSources.SecondarySkills)
+            ? GetSecondarySkillsSoldierStatsBonus()
+            : SoldierStatsImpact.Empty;
+        SoldierStatsImpact synergySkillsBonus = Includes(sources, BonusSources.SynergySkills)
+            ? GetSynergySkillsSoldierStatsBonus()
+            : SoldierStatsImpact.Empty;
+        return SoldierStatsImpact.Sum(weaponBonus, signatureBonus, secondarySkillsBonus, synergySkillsBonus);
+    }
+
+    private AttackStatsImpact CalculateAttackStatsBonus(BonusSources sources)
+    {
+        // Groups that are not requested take part in the sum as empty impacts.
+        AttackStatsImpact weaponBonus = Includes(sources, BonusSources.Weapon)
+            ? Weapon.AttackStatsBonus
+            : AttackStatsImpact.Empty;
+        AttackStatsImpact signatureBonus = Includes(sources, BonusSources.SignatureSkill)
+            ? GetSignatureSkillAttackStatsBonus()
+            : AttackStatsImpact.Empty;
+        AttackStatsImpact secondarySkillsBonus = Includes(sources, BonusSources.SecondarySkills)
+            ? GetSecondarySkillsAttackStatsBonus()
+            : AttackStatsImpact.Empty;
+        AttackStatsImpact synergySkillsBonus = Includes(sources, BonusSources.SynergySkills)
+            ? GetSynergySkillsAttackStatsBonus()
+            : AttackStatsImpact.Empty;
+        return AttackStatsImpact.Sum(weaponBonus, signatureBonus, secondarySkillsBonus, synergySkillsBonus);
+    }
+
+    private SoldierStatsImpact GetSignatureSkillSoldierStatsBonus()
+    {
         // A locked signature skill adds no bonus even though the SignatureSkill getter still
         // builds one.
-        var signatureBonus = IsSignatureSkillUnlocked ? SignatureSkill.SoldierStatsBonus : SoldierStatsImpact.Empty;
-        SoldierStatsImpact secondarySkillsBonus = GetSecondarySkillsSoldierStatsBonus();
-        SoldierStatsImpact synergySkillsBonus = synergyInfo.Where(item => item.IsSkillActive).Sum(item => item.Skill.SoldierStatsBonus);
-        return SoldierStatsImpact.Sum(weaponBonus, signatureBonus, secondarySkillsBonus, synergySkillsBonus);
-    }
-
-    private AttackStatsImpact CalculateAttackStatsBonus()
-    {
-        AttackStatsImpact weaponBonus = Weapon.AttackStatsBonus;
-        var signatureBonus = IsSignatureSkillUnlocked ? SignatureSkill.AttackStatsBonus : AttackStatsImpact.Empty;
-        AttackStatsImpact secondarySkillsBonus = GetSecondarySkillsAttackStatsBonus();
-        AttackStatsImpact synergySkillsBonus = synergyInfo.Where(item => item.IsSkillActive).Sum(item => item.Skill.AttackStatsBonus);
-        return AttackStatsImpact.Sum(weaponBonus, signatureBonus, secondarySkillsBonus, synergySkillsBonus);
+        return IsSignatureSkillUnlocked ? SignatureSkill.SoldierStatsBonus : SoldierStatsImpact.Empty;
     }
 
     private SoldierStatsImpact GetSecondarySkillsSoldierStatsBonus()
@@ -182,9 +262,30 @@
         return SecondarySkills.Sum(item => item.SoldierStatsBonus);
     }
 
+    private SoldierStatsImpact GetSynergySkillsSoldierStatsBonus()
+    {
+        return synergyInfo.Where(item => item.IsSkillActive).Sum(item => item.Skill.SoldierStatsBonus);
+    }
+
+    private AttackStatsImpact GetSignatureSkillAttackStatsBonus()
+    {
+        // The same rule as for soldier stats: a locked signature skill adds no bonus.
+        return IsSignatureSkillUnlocked ? SignatureSkill.AttackStatsBonus : AttackStatsImpact.Empty;
+    }
+
     private AttackStatsImpact GetSecondarySkillsAttackStatsBonus()
     {
         return SecondarySkills.Sum(item => item.AttackStatsBonus);
+    }
+
+    private AttackStatsImpact GetSynergySkillsAttackStatsBonus()
+    {
+        return synergyInfo.Where(item => item.IsSkillActive).Sum(item => item.Skill.AttackStatsBonus);
+    }
+
+    private static bool Includes(BonusSources sources, BonusSources source)
+    {
+        return (sources & source) != 0;
     }
 
     private SkillsConfiguration GetSkillsConfiguration()
